An attribute can be matched by plain name, which accepts any prefix, or by prefixed name, which depends on the prefix a document happens to choose. Neither picks out an attribute by its namespace. Let name matching also accept the "{uri}local" form, with "{}local" meaning no namespace, so callers can find the right attribute whatever its prefix. Names that match today must still match.

MatchesName knows two forms of name. With a colon after the first character, the name is compared with prefix, colon and local name; otherwise it counts as a local name under any prefix. The namespace URI takes no part in either, although the header says that equality between two attributes rests on exactly that URI and the local name. A prefix is only a document's private shorthand for a URI, so a caller wanting one namespace's attribute has to guess the prefix or accept every attribute with that local name.

Take an attribute with prefix "w", local name "id" and namespace "urn:demo". Asked for "{urn:demo}id" today, MatchesName finds the colon at index 4, compares the whole text with "w:id" and returns false. With the new form recognised, the URI is read as "urn:demo" and the local name as "id", both agree, and the answer is true. "{urn:other}id" disagrees on the URI, falls through to the same "w:id" comparison as now, and stays false.

I could add an overload taking the URI and local name separately, but callers hold names as single strings: the SOAP security code passes a variable to MatchesName, and the XML handler passes "ref". A braced form lets such a name carry its namespace without a change to the call. The braced check runs first and can only turn the answer into true. When it fails, the present comparisons still run, so a lenient markup parser that stores an odd local name with braces in it loses nothing.

The details are in the splitting. I take the last closing brace as the end of the URI, since a proper local name contains none. A name with an opening brace but no closing one, or with nothing after the closing one, is not treated as the new form; otherwise "{}" would match a freshly constructed attribute whose fields are all empty. A null namespace URI counts as empty, so "{}id" covers it too. A null name still throws, because the new check calls a method on it straight away. Equality with a string goes through MatchesName, so comparing an attribute with "{urn:demo}id" becomes true as well, and the header comment should say so.

Some parsing code creates attributes with an empty URI and sets the real one afterwards, so a braced match made before that point sees no namespace; whether any caller asks that early still has to be checked. Tests should pin a match under two different prefixes, a wrong URI, a wrong local name, "{}id" with and without a namespace, "{}" against an empty attribute, an unclosed brace, and unchanged answers for "id" and "w:id".

@@ -2,7 +2,7 @@
  * Holds one attribute's local name, namespace URI, prefix and value, and defines how attributes
  * are compared, hashed and printed. Equality with another attribute uses namespace URI and local
  * name only. Equality with a string goes through MatchesName, so the prefix matters only when the
- * string itself has one.
+ * string itself has one, and the namespace URI only when the string has the form "{uri}local".
  */
 using System;
 
@@ -50,9 +50,32 @@
             return value;
         }
 
+        private bool MatchesExpandedName(string name) {
+            if (!name.StartsWith("{", StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // The last closing brace ends the URI, since a proper local name contains none. Without
+            // that brace, or with nothing after it, the name does not have the "{uri}local" form.
+            int close = name.LastIndexOf('}');
+            if (close < 0 || close == name.Length - 1) {
+                return false;
+            }
+
+            string uri = name.Substring(1, close - 1);
+            string local = name.Substring(close + 1);
+            return uri.Equals(namespaceUri == null ? "" : namespaceUri) && local.Equals(localName);
+        }
+
         public bool MatchesName(string name) {
+            // "{uri}id" matches local name "id" in that namespace under any prefix, and "{}id"
+            // matches it in no namespace. If that fails, the name is still compared as below.
+            if (MatchesExpandedName(name)) {
+                return true;
+            }
+
             // "x:id" matches only prefix "x" with local name "id", while a plain "id" matches that
-            // local name under any prefix. A null name throws.
+            // local name under any prefix and in any namespace. A null name throws.
             if (name.IndexOf(":", StringComparison.Ordinal) > 0) {
                 return name.Equals(prefix + ":" + localName);
             }
